In the part error dialog, a user can click OK without ticking any fix. The dialog then closes as if a choice had been made, and the caller gets an OK result with nothing to apply. A caller that only makes sense with at least one fix cannot prevent this.

Let a caller ask, when it creates the dialog, that at least one fix be chosen. In that case OK with nothing ticked should tell the user why it is refused, keep the dialog open and leave the options untouched. It should also say so when no fix is available at all. Callers that do not ask for this must see no difference.

The OK handler in `PartErrorFixManager` asks the form to validate, checks that `partErrorTable` exists, creates a new `FixErrorPartActionOptions`, and copies every entry returned by `GetFix()` into `Options.Actions`. After that it sets `DialogResult` to OK, which closes the modal dialog. Nothing between `GetFix()` and the close looks at how many actions came back. An empty array simply means that the loop body never runs, and the handler carries on as if the user had chosen something.

Take a dialog opened for the ids 101, 102 and 103 where the user ticks nothing and clicks OK. `GetFix()` presumably returns an array of length 0, so `actions.Length` is 0 and no action is copied. `Options` is now a fresh object to which nothing has been added, and the dialog result is OK. The caller sees exactly the signals it would see after a real choice, and it has to inspect the contents of `Options` to find out that there is nothing to do. By then the dialog is closed and the user has lost the chance to correct the slip.

For some callers an empty choice may be perfectly good, for instance when OK just means "go on without fixing anything". I know of one caller, which opens the dialog for the selected level and a set of ids to delete, passing only those two arguments. I have no basis for deciding that an empty OK is wrong there, so the stricter rule has to be something a caller asks for, and the default has to remain what it is today.

I put the request in a second constructor that takes `fixRequired` as a third argument and chains to the existing one. The level and the ids are already given at construction, and this is the same kind of information: it describes what the dialog is for and should not change while it is open. Chaining means that the level and ids go through the existing constructor, so its handling of them is shared. The two-argument constructor keeps its signature, and `fixRequired` is false there because that is the default value of a bool field. A read-only `FixRequired` property reports the mode, in the same form as `Options`.

A settable property would also work, but it would allow the rule to change between two clicks on OK. Keeping the OK button disabled until something is ticked is another possibility. That needs a notification for every tick, so it depends on how the table and its binding report changes, and a greyed button does not tell the user what is missing. Checking at the moment of OK needs only the array that the handler already obtains, and it can explain the refusal.

The position of the check matters. At present the new options object is assigned before `GetFix()` is called. If I refused after that assignment, `Options` would be non-null although the dialog had not been accepted, which contradicts the description at the top of the class that it stays null until the dialog closes with OK. I therefore call `GetFix()` first, test the length, and create the options object only when the choice is accepted. A refusal then behaves like a failed validation, with the dialog open and `Options` unchanged. The one side effect of this order is that if `GetFix()` itself threw, `Options` would keep its previous value instead of becoming an empty object; callers are meant to read it only after an OK, so I accept that.

With the new lines, the example with ids 101, 102 and 103 and nothing ticked gives two outcomes. With the two-argument constructor, `fixRequired` is false, the condition fails, and the result is the same OK with no actions as before. With `fixRequired` set to true, `actions.Length == 0` makes the condition true, a message is shown, and the handler returns before it reaches the `DialogResult` assignment. On a first attempt `Options` is still null. If the user then ticks two fixes and clicks OK again, the length is 2, both actions are copied and the dialog closes normally.

There is one case where asking the user to tick something would be misleading, namely when none of the listed errors has a fix on offer. The manager already exposes `FixAvailable`, whose name suggests that it answers this question, although its exact meaning in the table still has to be checked. When it is false, I show a different text that says no fix is available and points to Cancel. The dialog cannot be accepted in that situation, which is what a caller requiring a fix has asked for, and Cancel remains the way out.

Both texts are seen by the user, so they should go through the same translation as the window title. `Trad` already replaces `Form.Text` with the result of `Traduction.TradWord`, and I treat the two messages the same way by holding them in fields that `Trad` overwrites. The fields start with the untranslated wording, so a message is never null even if `Trad` has not run. Whether the translation data needs entries for the two sentences still has to be checked.

The message box takes the form as its owner, so it stays in front of the dialog, and it uses the form's title as its caption. I choose the information icon because nothing has failed; the user just has one step left. The `System.Windows.Forms` names are written in full, as the handler does for `DialogResult`, so no new using directive is needed.

The description at the top of the class should mention the new mode, because it explains when OK fills `Options` and a reader would otherwise assume that a valid form is enough. The rest of that description remains true, including the statement about `Options` staying null.

Tests should pin down four cases. With two arguments, an empty choice still ends in OK with a non-null `Options`. With `fixRequired` true, an empty choice leaves `Options` null and does not set the result to OK, while a choice of one or more fixes is accepted with all its actions. Passing false explicitly should match the two-argument form. The message box makes the refusal awkward to automate, so that case probably needs a manual check, including the text shown when no fix is available.

@@ -3,7 +3,8 @@
  * tick which ones to fix. Load builds the PartErrorTable and binds it to the form. When OK is
  * clicked and the form validates, the chosen fix actions are gathered from that table into
  * Options. Callers read Options only after the dialog closes with OK, because it stays null until
- * then.
+ * then. A caller that cannot use an empty choice can require at least one fix through the longer
+ * constructor. OK then explains the refusal and keeps the dialog open while nothing is ticked.
  */
 using System;
 using ValvoNia.Base.Exceptions;
@@ -30,6 +31,17 @@
         private Level level = (Level)(-1);
         private FixErrorPartActionOptions options;
         public FixErrorPartActionOptions Options { get { return options; } }
+
+        private bool fixRequired;
+        /// <summary>
+        /// When true, OK is refused as long as no fix is ticked. When false, OK accepts an empty
+        /// choice and Options then holds no action.
+        /// </summary>
+        public bool FixRequired { get { return fixRequired; } }
+
+        // Shown when OK is refused. Trad replaces both texts with their translation.
+        private string noFixChosenText = "Select at least one fix before clicking OK.";
+        private string noFixAvailableText = "No fix is available for these errors. Click Cancel to close.";
         
         private PartErrorTable partErrorTable;
         
@@ -56,6 +68,18 @@
             this.level = level;
             this.ids = ids;
         }
+
+        /// <summary>
+        /// Lets the caller require a choice, for when an OK without any fix would be of no use.
+        /// </summary>
+        /// <param name="level">Level of the parts to check.</param>
+        /// <param name="ids">Ids to check on that level.</param>
+        /// <param name="fixRequired">True to refuse OK while no fix is ticked.</param>
+        public PartErrorFixManager(Level level, int[] ids, bool fixRequired)
+            : this(level, ids)
+        {
+            this.fixRequired = fixRequired;
+        }
         
         protected override void HandleEvents()
         {
@@ -93,6 +117,8 @@
             base.Trad();
 
             this.Form.Text = Traduction.TradWord(this.Form.Text);
+            this.noFixChosenText = Traduction.TradWord(this.noFixChosenText);
+            this.noFixAvailableText = Traduction.TradWord(this.noFixAvailableText);
         }
 
 
@@ -117,11 +143,20 @@
             {
                 if (this.partErrorTable != null)
                 {
-                    // A new options object is made on each OK, so earlier choices are not carried
-                    // over.
+                    var actions = this.partErrorTable.GetFix();
+
+                    // Refusing before Options is replaced leaves it unchanged, as a failed
+                    // validation does.
+                    if (this.fixRequired && actions.Length == 0)
+                    {
+                        this.ShowFixRequiredMessage();
+                        return;
+                    }
+
+                    // A new options object is made on each accepted OK, so earlier choices are not
+                    // carried over.
                     this.options = new FixErrorPartActionOptions();
 
-                    var actions = this.partErrorTable.GetFix();
                     for (int i = 0; i < actions.Length; i++)
                     {
                         var action = actions[i];
@@ -136,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why OK did not close the dialog.
+        /// </summary>
+        private void ShowFixRequiredMessage()
+        {
+            // Asking for a tick would mislead the user when there is no fix to tick, so that case
+            // has its own text.
+            string message;
+            if (this.FixAvailable) message = this.noFixChosenText;
+            else message = this.noFixAvailableText;
+
+            System.Windows.Forms.MessageBox.Show(
+                this.Form,
+                message,
+                this.Form.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         void btnCancel_Click(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(this.Form.btnCancel);
